Tool sounds can only be triggered by calling one hard-wired method per tool. Any code that knows the tool only by name has to keep its own long chain of calls that mirrors this class and drifts whenever a sound is added. Add a way to play a tool's pick sound, play its use sound, and stop its looping use sound by passing the tool name. Names should ignore case and surrounding spaces. An unknown or ambiguous name should play nothing and tell the caller so. The existing per-tool methods must keep working exactly as today.

Today every sound in ToolAudio sits behind its own static method. ApplePick plays "pick/apple", CoolPackPick plays "pick/icepack", WaterPick plays "pick/glass", and so on. The apply region works the same way: BandageSwipe, CandyApply, NeedleApply and the rest each play one fixed Fabric event. Three of the apply sounds also have a matching Stop method: FleaShampooStop, MedicineStop and SunburnBalmStop. That suggests those three are long or looping sounds that must be cut off when the tool is released.

This is fine for a component that knows at compile time which tool it is. Comb.cs calls CombSwipe and Scarf.cs calls ClothesScarfApply. It is awkward for anything that deals with tools generically. ToolAudioManager calls ApplePick, BandagePick, BeetlePick and several other pick methods one by one. It probably selects among them with its own switch or if-chain keyed on the current tool. Any such chain repeats the list this class already owns and has to be updated by hand whenever a tool is added.

What I want is a single entry point per action that takes a tool name. It should route to the existing method, so the event strings stay where they are. That matters because several event names differ from the method names in ways that are easy to get wrong. Clothes uses "pick/chlotes", the cool pack uses "pick/icepack", and plaster uses "pick/pflaster". The sunburn balm pick event even ends in a trailing space, "pick/lotion ", while its apply event is "apply/lotion" without one. If the name-based path called FabricAudio directly with its own strings, it would duplicate every one of those oddities and could drift. Routing through ToolAudio's own methods means the quirks live in exactly one place.

For the names, I use the tool names the doc comments already give each method. These are apple, bandage, beetle, carrot, candy, clothes, comb, coolpack, cotton, fleashampoo, fly, glasses, medicine, needle, nosespray, onion, plaster, snail, sunburnbalm, thermometer, tissue, tweezer and water. They are the natural vocabulary of this class. They also keep the public name separate from the Fabric event name. So "water" maps to WaterPick, which still plays "pick/glass", and "coolpack" maps to CoolPackPick, which still plays "pick/icepack".

The apply side has less coverage, and the dispatcher must reflect that honestly. Fourteen tools have exactly one apply-type method: bandage (BandageSwipe), candy, comb (CombSwipe), coolpack, cotton (CottonSwipe), fleashampoo, medicine, needle, nosespray, onion, plaster, sunburnbalm, tissue and tweezer. Clothes has two candidates, ClothesHatApply and ClothesScarfApply. Thermometer has two as well, ThermometerGood and ThermometerBad, and the right one depends on a measured result, not on the tool. Apple, beetle, carrot, fly, glasses, snail and water have no apply sound at all. For all of these the name-based apply call plays nothing and returns false. Callers still use the specific methods where a choice is involved. I say this in the method's comment so nobody expects "clothes" to pick a sound for them.

Stopping works the same way. Only fleashampoo, medicine and sunburnbalm have a stop, so the stop dispatcher knows those three names and returns false for everything else. I put it right after SunburnBalmStop, next to the methods it wraps.

Each dispatcher returns bool instead of void. An unknown name should not throw, since a missing sound is never worth crashing a scene over. But a silent no-op hides typos, and the return value lets a caller log or assert if it cares. Callers that ignore it lose nothing.

The names are normalized before matching. A small private helper trims the string and lowercases it with ToLowerInvariant. ToLowerInvariant rather than ToLower avoids culture-specific casing surprises, such as the Turkish dotted i, on a device with an unusual locale. For a null or empty name the helper returns null. A C# switch on a null string simply falls to default, so null ends up as "unknown" and returns false without a separate check in every dispatcher. Only the lookup key is normalized, never anything passed on to Fabric, so the trailing space in "pick/lotion " is unaffected.

I considered a Dictionary from name to Action as an alternative. It would make the table data-like. It would also need a new using for System.Collections.Generic and a static initializer, and it reads less plainly than a switch for a couple of dozen fixed entries. I also considered an enum of tools. That would force every caller to convert whatever string or identifier it already has, and it would add a second name list to keep in step. A string switch is cheap because the compiler hashes large string switches. It also keeps to what the file already does: plain static methods, no state.

Nothing existing changes. Every per-tool method keeps its name, signature and event string, so BandageMeshAnim, Comb, CoolPack, Cotton, ExtraCandy, FleaShampoo, Scarf, Sock and ToolAudioManager all compile and behave as before. The new members are additions only. The class summary gets one extra line pointing at the name-based entry points. Apart from that I leave the rest of the file alone, including the tab-indented SunburnBalmApply, which is unrelated.

Two examples show the behaviour. Today, a caller holding the string "CoolPack" has to map it to CoolPackPick itself; nothing in ToolAudio accepts the string. With the change, PlayPick("CoolPack") normalizes to "coolpack", calls CoolPackPick, which plays "pick/icepack", and returns true. PlayApply(" Clothes ") normalizes to "clothes", finds no single apply sound, plays nothing and returns false. StopApply("medicine") calls MedicineStop, which stops "apply/medicine", and returns true. StopApply("needle") returns false because the needle has no stop. PlayPick(null) returns false without touching FabricAudio.

A test should pin down several cases. Every documented tool name reaches the matching method for pick. The fourteen apply names reach the right methods, including the three whose methods are called Swipe rather than Apply. Clothes, thermometer and the no-apply tools return false from PlayApply. Stop returns true only for fleashampoo, medicine and sunburnbalm. Mixed case and padded names match. Null, empty and unknown names return false. A test could also check the exact event strings for the irregular cases, "pick/chlotes", "pick/lotion " with its space, and "pick/glass" for water, to show that the dispatcher preserves them. That needs a way to observe FabricAudio, which probably means a fake or a recording instance set up in the test.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 所有工具音效
+/// 也可以用 PlayPick / PlayApply / StopApply 按工具名称播放（名称不区分大小写）
 /// </summary>
 public class ToolAudio {
 
@@ -147,6 +148,41 @@
     public static void WaterPick()
     {
         FabricAudio.Instance.Play("pick/glass");
+    }
+
+    /// <summary>
+    /// 按工具名称拿取工具，名称与上面各方法注释中的一致（如 apple、coolpack、water）
+    /// </summary>
+    /// <returns>名称无法识别时返回 false，不播放任何音效</returns>
+    public static bool PlayPick(string toolName)
+    {
+        switch (NormalizeToolName(toolName))
+        {
+            case "apple": ApplePick(); return true;
+            case "bandage": BandagePick(); return true;
+            case "beetle": BeetlePick(); return true;
+            case "carrot": CarrotPick(); return true;
+            case "candy": CandyPick(); return true;
+            case "clothes": ClothesPick(); return true;
+            case "comb": CombPick(); return true;
+            case "coolpack": CoolPackPick(); return true;
+            case "cotton": CottonPick(); return true;
+            case "fleashampoo": FleaShampooPick(); return true;
+            case "fly": FlyPick(); return true;
+            case "glasses": GlassesPick(); return true;
+            case "medicine": MedicinePick(); return true;
+            case "needle": NeedlePick(); return true;
+            case "nosespray": NoseSprayPick(); return true;
+            case "onion": OnionPick(); return true;
+            case "plaster": PlasterPick(); return true;
+            case "snail": SnailPick(); return true;
+            case "sunburnbalm": SunburnBalmPick(); return true;
+            case "thermometer": ThermometerPick(); return true;
+            case "tissue": TissuePick(); return true;
+            case "tweezer": TweezerPick(); return true;
+            case "water": WaterPick(); return true;
+            default: return false;
+        }
     }
 
     #endregion
@@ -254,6 +290,21 @@
         FabricAudio.Instance.Stop("apply/lotion");
     }
 
+    /// <summary>
+    /// 按工具名称停止使用工具的音效，只有 fleashampoo、medicine、sunburnbalm 有停止音效
+    /// </summary>
+    /// <returns>该工具没有可停止的音效时返回 false</returns>
+    public static bool StopApply(string toolName)
+    {
+        switch (NormalizeToolName(toolName))
+        {
+            case "fleashampoo": FleaShampooStop(); return true;
+            case "medicine": MedicineStop(); return true;
+            case "sunburnbalm": SunburnBalmStop(); return true;
+            default: return false;
+        }
+    }
+
     /// <summary> 使用工具 apply thermometer </summary>
     public static void ThermometerGood()
     {
@@ -278,5 +329,43 @@
         FabricAudio.Instance.Play("apply/tweezer");
     }
 
+    /// <summary>
+    /// 按工具名称使用工具。clothes 和 thermometer 有多个音效，需直接调用对应方法
+    /// </summary>
+    /// <returns>名称无法识别或没有唯一使用音效时返回 false，不播放任何音效</returns>
+    public static bool PlayApply(string toolName)
+    {
+        switch (NormalizeToolName(toolName))
+        {
+            case "bandage": BandageSwipe(); return true;
+            case "candy": CandyApply(); return true;
+            case "comb": CombSwipe(); return true;
+            case "coolpack": CoolPackApply(); return true;
+            case "cotton": CottonSwipe(); return true;
+            case "fleashampoo": FleaShampooApply(); return true;
+            case "medicine": MedicineApply(); return true;
+            case "needle": NeedleApply(); return true;
+            case "nosespray": NoseSprayApply(); return true;
+            case "onion": OnionApply(); return true;
+            case "plaster": PlasterApply(); return true;
+            case "sunburnbalm": SunburnBalmApply(); return true;
+            case "tissue": TissueApply(); return true;
+            case "tweezer": TweezerApply(); return true;
+            default: return false;
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// 把工具名称去掉首尾空格并转成小写，空名称返回 null
+    /// </summary>
+    private static string NormalizeToolName(string toolName)
+    {
+        if (string.IsNullOrEmpty(toolName))
+        {
+            return null;
+        }
+        return toolName.Trim().ToLowerInvariant();
+    }
 }
